In CreatePins, each pin's collision shape is four spheres, and each sphere is built by the same six-line block. Only the offset and radius differ between them. Retuning the pin's bounce or friction, or reshaping it, means editing four copies that must stay in step. The spheres should be defined once, so each one reads as just its offset and radius. Pin behaviour must not change.

Today CreatePins declares three locals inside the per-pin loop: restitution .5f, staticFriction .2f and dynamicFriction .2f. It then writes out four near-identical blocks. Each block creates a CollisionSphere, sets OffsetPosition and Radius, copies the three shared values into it and adds it to pin.Body.CollisionGroup.CollisionShapes. The only real data in those roughly thirty lines is four pairs of numbers: (0, -12.5, 0) with radius 6, (0, -1, 0) with 6, (0, 7, 0) with 2.5 and (0, 15, 0) with 3.5. Everything else repeats. A change to the friction model, or a fifth sphere, invites one copy being missed. The reused collisionSphere variable also makes it easy to set a property on the wrong instance.

I want a small private static factory on the state that takes an offset and a radius and returns a configured sphere. The material constants move inside it. The comment already says all four spheres share the same bounce and friction values, so that fact belongs in one place. CreatePins then adds the four spheres in one line each, and the existing descriptive comment stays true as written. I considered keeping the three locals in CreatePins and passing them through, but every caller would pass the same values, which only lengthens the calls. A table of offsets and radii walked in a loop is another option. It reads worse than four explicit calls for just four entries, and the comment maps directly onto the calls. The helper is static because it touches no instance state.

The behaviour must be identical. The spheres are still added in the same order: base, belly, neck, head. That matters if anything indexes CollisionShapes later, much as the box was read at index 0 above. The Clear call before them and the damping and threshold settings after them stay in place. The offset is passed as a Vector3 value, so assigning it to OffsetPosition is the same copy as before. The earlier tweak of the removed box's OffsetPosition.Y and the CalculateMassProperties call run before the spheres exist and are unaffected.

As an example, take the first pin at the head position. Now it gets a sphere at offset (0, -12.5, 0) with radius 6, restitution 0.5 and both frictions 0.2. Then come (0, -1, 0) r 6, (0, 7, 0) r 2.5 and (0, 15, 0) r 3.5, each with the same three material values. With the helper, the call for the base passes (0, -12.5, 0) and 6 and yields exactly that sphere. The other three match the same way, so each of the ten pins ends with the same four shapes. ResetPins goes through CreatePins, so rebuilt racks match as well.

A test should check that a freshly created pin's body holds exactly four CollisionSphere shapes in that order, with those offsets and radii, restitution 0.5 and static and dynamic friction 0.2. It should also check that the same holds after a reset. Nothing outside CreatePins needs to change. The helper sits just before ResetPins.

@@ -340,44 +340,13 @@
 					pin.Body.CalculateMassProperties(1.0f);
 					pin.Body.CollisionGroup.CollisionShapes.Clear();
 
-					float restitution = .5f;
-					float staticFriction = .2f;
-					float dynamicFriction = .2f;
 					// Four spheres stacked along Y approximate the pin: a base (r 6 at -12.5), a
 					// belly (r 6 at -1), a neck (r 2.5 at 7) and a head (r 3.5 at 15). All share
 					// the same bounce and friction values.
-					CollisionSphere collisionSphere = new CollisionSphere();
-					collisionSphere.OffsetPosition = new Vector3(0, -12.5f, 0);
-					collisionSphere.Radius = 6;
-					collisionSphere.Restitution = restitution;
-					collisionSphere.StaticFriction = staticFriction;
-					collisionSphere.DynamicFriction = dynamicFriction;
-					pin.Body.CollisionGroup.CollisionShapes.Add(collisionSphere);
-
-					collisionSphere = new CollisionSphere();
-					collisionSphere.OffsetPosition = new Vector3(0, -1f, 0);
-					collisionSphere.Radius = 6;
-					collisionSphere.Restitution = restitution;
-					collisionSphere.StaticFriction = staticFriction;
-					collisionSphere.DynamicFriction = dynamicFriction;
-					pin.Body.CollisionGroup.CollisionShapes.Add(collisionSphere);
-
-					collisionSphere = new CollisionSphere();
-					collisionSphere.OffsetPosition = new Vector3(0, 7, 0);
-					collisionSphere.Radius = 2.5f;
-					collisionSphere.Restitution = restitution;
-					collisionSphere.StaticFriction = staticFriction;
-					collisionSphere.DynamicFriction = dynamicFriction;
-					pin.Body.CollisionGroup.CollisionShapes.Add(collisionSphere);
-
-					collisionSphere = new CollisionSphere();
-					collisionSphere.OffsetPosition = new Vector3(0, 15, 0);
-					collisionSphere.Radius = 3.5f;
-					collisionSphere.Restitution = restitution;
-					collisionSphere.StaticFriction = staticFriction;
-					collisionSphere.DynamicFriction = dynamicFriction;
-
-					pin.Body.CollisionGroup.CollisionShapes.Add(collisionSphere);
+					pin.Body.CollisionGroup.CollisionShapes.Add(CreatePinSphere(new Vector3(0, -12.5f, 0), 6));
+					pin.Body.CollisionGroup.CollisionShapes.Add(CreatePinSphere(new Vector3(0, -1f, 0), 6));
+					pin.Body.CollisionGroup.CollisionShapes.Add(CreatePinSphere(new Vector3(0, 7, 0), 2.5f));
+					pin.Body.CollisionGroup.CollisionShapes.Add(CreatePinSphere(new Vector3(0, 15, 0), 3.5f));
 
 					pin.Body.LinearDamping = 0.1f;
 					pin.Body.AngularDamping = 0.1f;
@@ -387,6 +356,25 @@
 					pin.Body.LinearMotionThreshold = 1.5f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds one of the spheres that approximate a pin. Every sphere shares the same
+		/// restitution and friction, so only the offset and radius vary.
+		/// </summary>
+		private static CollisionSphere CreatePinSphere(Vector3 offsetPosition, float radius)
+		{
+			float restitution = .5f;
+			float staticFriction = .2f;
+			float dynamicFriction = .2f;
+
+			CollisionSphere collisionSphere = new CollisionSphere();
+			collisionSphere.OffsetPosition = offsetPosition;
+			collisionSphere.Radius = radius;
+			collisionSphere.Restitution = restitution;
+			collisionSphere.StaticFriction = staticFriction;
+			collisionSphere.DynamicFriction = dynamicFriction;
+			return collisionSphere;
 		}
 
 		private void ResetPins()
